The printing tests only ever print a ticket with every optional field switched on: both headers, the date, the attendance type, the logo and the QR code. Nothing checks the other half of the configuration screen. If a printer path ignored a disabled flag and printed the second header, the date, "Preferencial" or the logo anyway, every test would still pass. I want each printing path to also be exercised with those fields switched off, confirming they stay off the ticket and that what remains keeps its order. Adding this should not duplicate the whole device and configuration setup.

Today `ImprimeSenhaNaImpressora` is the only test that prints a real ticket. It is a theory over seven paths: network, serial, USB, Bluetooth, the Honeywell label, the queue printer and the native E1 port. Each case starts a `DispositivoImpressora` and, for serial and USB, opens a pseudo-terminal. It writes the USB and Bluetooth device lists into the environment and draws a 16x8 black PNG for the logo. It then calls `Configura` so that the printer type, port, connection kind and device names point at that device. `Configura` turns on `Cabecalho1Habilitado`, `Cabecalho2Habilitado`, `DataHoraHabilitado`, `ExibeTipoAtendimentoHabilitado` and `QrCodeHabilitado`, and the test sets `ImprimirLogotipo = true`. The ticket is then checked for "LOJA CENTRO", "Bem-vindo", "11/12/2026 10:30", "P042", "Preferencial" and the QR line, in that order. The Honeywell label drops the date, and ESC/POS network and USB put "[IMAGE 16x8]" first.

So every printed ticket has every flag on. The flags exist so that a store can switch these fields off, and no test covers that. A printer class that printed `Cabecalho2Texto` without looking at `Cabecalho2Habilitado` would pass unnoticed. That gap is the one I want to close: a second theory over the same seven paths, with some flags off, that checks those fields are missing and the rest still comes out in order.

The obstacle is the setup. About twenty lines of the first theory are device and configuration plumbing: starting the device on the E1 port or on a free one, the pty for serial and USB, the two environment variables, and the six assignments that tie `ConfiguracaoModel` to the device. Copying that block into a second test would leave two places to keep in step whenever a path changes. So I move it into small static helpers next to `Ajuste`. `Liga(caminho)` starts the device, opens the pty when the path needs one, sets the two device lists and returns the device and the pty name. `Aponta` sets `TipoImpressora`, `PortaRedeESCPOS`, `TipoConexaoESCPOS`, `NomePortaCOMESCPOS`, `NomeImpressoraEscPos` and `NomeImpressoraBluetooth` exactly as the lambda does now. `Logotipo()` writes the PNG and returns its path. The comments that explained these steps move with them.

The checking half is the same in both tests. Read the text until the QR line appears, split it into non-blank lines, confirm each expected text is present, then confirm that sorting the expected list by printed position leaves it unchanged. I put this in `Linhas(d)` and `ConfereOrdem(d, linhas, esperado)`. `ConfereOrdem` keeps the original failure message, `'{t}' não impresso em:` followed by the device text. It takes the device rather than a captured string, so the message shows `d.Texto` as it stands when the assertion fails, as before.

I considered passing an `Action<ConfiguracaoModel>` into the first theory through its data so one test could cover both configurations. That would tangle the expected-list rules, which already branch on type for the date and the logo, with a second axis of flags. It would also make the failure names hard to read. A separate theory with its own plain expectations is clearer.

The seven cases are now needed by two theories, so they move from `InlineData` attributes into a `TheoryData<EnumTipoImpressora, string>` property named `Caminhos`, used by both through `MemberData`. The pairs are the same seven, in the same order, so the first theory runs exactly the cases it runs today.

The new theory, `OmiteCamposDesabilitados`, turns off `Cabecalho2Habilitado`, `DataHoraHabilitado`, `ExibeTipoAtendimentoHabilitado` and `ImprimirLogotipo`. It leaves `Cabecalho1Habilitado` and `QrCodeHabilitado` on. The QR code has to stay on because `Espera` waits for the QR line as the sign that the ticket is complete. Without it the wait would run its full hundred rounds of 50 ms and then check a possibly half-received ticket. The first header stays on so the ticket still has a line before the password, which keeps the order check meaningful.

For the logo I still write the PNG and set `CaminhoImagemLogotipo` to it. Only the flag is off. That way, if "[IMAGE" is missing, the reason is `ImprimirLogotipo = false` and not a missing file. A path that only checked whether the file exists would fail this test.

Here is what one case gives. With `ESC_POS` over "rede", the first theory expects "[IMAGE 16x8]", "LOJA CENTRO", "Bem-vindo", "11/12/2026 10:30", "P042", "Preferencial" and "[QR] http://127.0.0.1:5000/qr?senha=P042", in that order. The new theory, for the same path, expects only "LOJA CENTRO", "P042" and the QR line in order. It also requires that no line contains "Bem-vindo", "11/12/2026 10:30", "Preferencial" or "[IMAGE". Note that the date is still passed to `PrintSenhaAlnolorBrasil` as "11/12/2026 10:30". Only the flag says not to print it, so the absence really tests the flag.

For `HoneywellRP4B` the first theory already drops the date from its expectations, because the label never prints it. In the new theory the date appears only in the absence list, so the label needs no special branch. The Honeywell readiness polling stays only in the first theory, because it concerns the device status and not the ticket contents.

Absence is checked line by line with `Assert.DoesNotContain(linhas, l => l.Contains(t))` over the same non-blank lines the order check uses. "[IMAGE" is matched as a prefix, so a logo of any size would be caught, not just a 16x8 one.

The new test connects, clears the device with `d.Limpa()` before printing so that connection bytes do not count, asserts that `Connect` and `PrintSenhaAlnolorBrasil` return true, and stops the device at the end, like the first theory. It also runs under the same collection and the same per-test app-data folder, so `Configura` starts from an empty database. `Dispose` already resets the shared printer, the verified flag and both environment variables after each case.

Nothing in the first theory's checks is loosened. The expected list, the Honeywell and ESC/POS adjustments, the presence check, the order check, the readiness wait and the check that disposing writes nothing are all still there. The presence and order assertions now run inside `ConfereOrdem`, and the setup now goes through the helpers. `ImpressoraNaoConectadaOuNaoEncontrada` and the Bluetooth warning test stay as they are. They start and stop the device on a closed port and do not use the per-path setup.

@@ -47,6 +47,64 @@
 
     static void Ajuste(string nome, string valor) => Environment.SetEnvironmentVariable(nome, valor);
 
+    /// <summary>
+    /// Starts the printer device for the given path and lists it as the USB and paired Bluetooth
+    /// printer. Serial and USB print through a pseudo-terminal, and its name is returned for the
+    /// configuration.
+    /// </summary>
+    static (DispositivoImpressora d, string pty) Liga(string caminho)
+    {
+        var d = new DispositivoImpressora();
+        d.Start(caminho == "e1" ? Ambiente.PortaE1 : 0); // o stand-in nativo (Elgin E1) imprime na porta do ambiente
+        string pty = caminho is "serial" or "usb" ? d.StartPty() : null;
+        Ajuste("TOTEM_USB_PRINTERS", $"TP80BE={d.Porta}");
+        Ajuste("TOTEM_BT_PAIRED", $"Outra=1;Caixa HoneyWell RP4B={d.Porta};Balcao={d.Porta}");
+        return (d, pty);
+    }
+
+    /// <summary>
+    /// Points the configuration at the device started by <see cref="Liga"/>.
+    /// </summary>
+    static void Aponta(ConfiguracaoModel c, EnumTipoImpressora tipo, string caminho, DispositivoImpressora d, string pty)
+    {
+        c.TipoImpressora = tipo;
+        c.PortaRedeESCPOS = d.Porta;
+        c.TipoConexaoESCPOS = caminho == "serial" ? EnumTipoConexaoESCPOS.Serial : EnumTipoConexaoESCPOS.Rede;
+        c.NomePortaCOMESCPOS = pty;
+        c.NomeImpressoraEscPos = pty;
+        c.NomeImpressoraBluetooth = tipo == EnumTipoImpressora.ESC_POS_Bluetooth ? "Balcao" : "";
+    }
+
+    /// <summary>
+    /// A 16x8 all-black PNG: the ESC/POS network and USB paths print it as "[IMAGE 16x8]".
+    /// </summary>
+    static string Logotipo()
+    {
+        var logo = Path.Combine(Path.GetTempPath(), "totem-logo.png");
+        using (var bmp = new SkiaSharp.SKBitmap(16, 8))
+        {
+            bmp.Erase(SkiaSharp.SKColors.Black);
+            File.WriteAllBytes(logo, bmp.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100).ToArray());
+        }
+        return logo;
+    }
+
+    // The QR line comes last, so waiting for it waits for the whole ticket; blank lines are
+    // dropped.
+    static async Task<List<string>> Linhas(DispositivoImpressora d) =>
+        (await Espera(d, "[QR] " + Url)).Split('\n').Where(l => l.Trim().Length > 0).ToList();
+
+    /// <summary>
+    /// Every expected text is printed, and sorting by printed position reproduces the list, so the
+    /// lines come out in exactly this order.
+    /// </summary>
+    static void ConfereOrdem(DispositivoImpressora d, List<string> linhas, List<string> esperado)
+    {
+        int Pos(string t) => linhas.FindIndex(l => l.Contains(t));
+        Assert.All(esperado, t => Assert.True(Pos(t) >= 0, $"'{t}' não impresso em:\n{d.Texto}"));
+        Assert.Equal(esperado, esperado.OrderBy(Pos).ToList());
+    }
+
     static async Task<ConfiguracaoModel> Configura(Action<ConfiguracaoModel> ajusta)
     {
         var cm = new ConfiguracaoModel
@@ -72,39 +130,16 @@
     }
 
     [Theory]
-    [InlineData(EnumTipoImpressora.ESC_POS, "rede")]
-    [InlineData(EnumTipoImpressora.ESC_POS, "serial")]
-    [InlineData(EnumTipoImpressora.ESC_POS_USB, "usb")]
-    [InlineData(EnumTipoImpressora.ESC_POS_Bluetooth, "bt")]
-    [InlineData(EnumTipoImpressora.HoneywellRP4B, "bt")]
-    [InlineData(EnumTipoImpressora.PDV_Prix_Single, "fila")]
-    [InlineData(EnumTipoImpressora.ElginI9, "e1")]
+    [MemberData(nameof(Caminhos))]
     public async Task ImprimeSenhaNaImpressora(EnumTipoImpressora tipo, string caminho)
     {
-        var d = new DispositivoImpressora();
-        d.Start(caminho == "e1" ? Ambiente.PortaE1 : 0); // o stand-in nativo (Elgin E1) imprime na porta do ambiente
-        // Serial and USB print through a pseudo-terminal, and its name goes into the
-        // configuration.
-        string pty = caminho is "serial" or "usb" ? d.StartPty() : null;
-        Ajuste("TOTEM_USB_PRINTERS", $"TP80BE={d.Porta}");
-        Ajuste("TOTEM_BT_PAIRED", $"Outra=1;Caixa HoneyWell RP4B={d.Porta};Balcao={d.Porta}");
-        var logo = Path.Combine(Path.GetTempPath(), "totem-logo.png");
-        // A 16x8 all-black PNG: the ESC/POS network and USB paths print it as "[IMAGE 16x8]".
-        using (var bmp = new SkiaSharp.SKBitmap(16, 8))
-        {
-            bmp.Erase(SkiaSharp.SKColors.Black);
-            File.WriteAllBytes(logo, bmp.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100).ToArray());
-        }
+        var (d, pty) = Liga(caminho);
+        var logo = Logotipo();
         await Configura(c =>
         {
-            c.TipoImpressora = tipo;
+            Aponta(c, tipo, caminho, d, pty);
             c.ImprimirLogotipo = true;
             c.CaminhoImagemLogotipo = logo;
-            c.PortaRedeESCPOS = d.Porta;
-            c.TipoConexaoESCPOS = caminho == "serial" ? EnumTipoConexaoESCPOS.Serial : EnumTipoConexaoESCPOS.Rede;
-            c.NomePortaCOMESCPOS = pty;
-            c.NomeImpressoraEscPos = pty;
-            c.NomeImpressoraBluetooth = tipo == EnumTipoImpressora.ESC_POS_Bluetooth ? "Balcao" : "";
         });
 
         using var printer = await PrinterSelector.GetPrinter(tipo, habilitaImpressao: true);
@@ -114,17 +149,11 @@
         d.Limpa();
         Assert.True(await printer.PrintSenhaAlnolorBrasil("P042", Url, "11/12/2026 10:30"));
 
-        // The QR line comes last, so waiting for it waits for the whole ticket; blank lines are
-        // dropped.
-        var linhas = (await Espera(d, "[QR] " + Url)).Split('\n').Where(l => l.Trim().Length > 0).ToList();
-        int Pos(string t) => linhas.FindIndex(l => l.Contains(t));
+        var linhas = await Linhas(d);
         var esperado = new List<string> { "LOJA CENTRO", "Bem-vindo", "11/12/2026 10:30", "P042", "Preferencial", "[QR] " + Url };
         if (tipo == EnumTipoImpressora.HoneywellRP4B) esperado.Remove("11/12/2026 10:30"); // a etiqueta não traz a data
         if (tipo is EnumTipoImpressora.ESC_POS or EnumTipoImpressora.ESC_POS_USB) esperado.Insert(0, "[IMAGE 16x8]"); // logotipo
-        Assert.All(esperado, t => Assert.True(Pos(t) >= 0, $"'{t}' não impresso em:\n{d.Texto}"));
-        // Sorting by printed position must reproduce the list, so the lines come out in exactly
-        // this order.
-        Assert.Equal(esperado, esperado.OrderBy(Pos).ToList());
+        ConfereOrdem(d, linhas, esperado);
         if (printer is HoneywellRP4B honeywell) // o status lido da impressora (pronta)
         {
             // The status is read from the printer, with up to 60 polls of 50 ms (3 s).
@@ -138,6 +167,51 @@
             await Task.Delay(500);
             Assert.Empty(d.Bytes);
         }
+        d.Stop();
+    }
+
+    // Every printing path: the printer type and how the device is reached.
+    public static TheoryData<EnumTipoImpressora, string> Caminhos => new()
+    {
+        { EnumTipoImpressora.ESC_POS, "rede" },
+        { EnumTipoImpressora.ESC_POS, "serial" },
+        { EnumTipoImpressora.ESC_POS_USB, "usb" },
+        { EnumTipoImpressora.ESC_POS_Bluetooth, "bt" },
+        { EnumTipoImpressora.HoneywellRP4B, "bt" },
+        { EnumTipoImpressora.PDV_Prix_Single, "fila" },
+        { EnumTipoImpressora.ElginI9, "e1" },
+    };
+
+    // Fields switched off in the configuration stay off the ticket on every path, and what is
+    // still printed keeps its order. The QR code stays on, since waiting for it marks the end of
+    // the ticket.
+    [Theory]
+    [MemberData(nameof(Caminhos))]
+    public async Task OmiteCamposDesabilitados(EnumTipoImpressora tipo, string caminho)
+    {
+        var (d, pty) = Liga(caminho);
+        // The logo file exists, so its absence comes from the flag alone.
+        var logo = Logotipo();
+        await Configura(c =>
+        {
+            Aponta(c, tipo, caminho, d, pty);
+            c.Cabecalho2Habilitado = false;
+            c.DataHoraHabilitado = false;
+            c.ExibeTipoAtendimentoHabilitado = false;
+            c.ImprimirLogotipo = false;
+            c.CaminhoImagemLogotipo = logo;
+        });
+
+        using var printer = await PrinterSelector.GetPrinter(tipo, habilitaImpressao: true);
+        Assert.True(await printer.Connect());
+        d.Limpa();
+        // The date is still handed to the printer; only the flag keeps it off the ticket.
+        Assert.True(await printer.PrintSenhaAlnolorBrasil("P042", Url, "11/12/2026 10:30"));
+
+        var linhas = await Linhas(d);
+        ConfereOrdem(d, linhas, new List<string> { "LOJA CENTRO", "P042", "[QR] " + Url });
+        foreach (var t in new[] { "Bem-vindo", "11/12/2026 10:30", "Preferencial", "[IMAGE" })
+            Assert.DoesNotContain(linhas, l => l.Contains(t));
         d.Stop();
     }
 
